Once the five comparisons are answered, the greater-or-smaller game opens the final canvas and then nothing else can happen. A child who wants another go has to leave and come back to the scene. A retry button on the final canvas needs something to call that starts a fresh round in place. That round must have a new shuffle of pictures, counters back at zero, the first prompt after the usual pause, and only the stars earned in that round lit. A restart called in the middle of a round should also start cleanly.

Today the round lifecycle is set up once. Start disables both comparison buttons, calls GenerarPosicionImagen to shuffle numAlea, calls AsignarComparacion to put the first pair on the buttons, and starts MostrarPrimerEnunciado. Each press goes through ValidarSeleccion, which scores the answer, disables the buttons and starts Avanzar. When Avanzar finds avance at 5, it activates the final canvas, lights stars according to correctos, plays a result clip and hands both counts to GuardarInforme.GuardarLista. Nothing ever resets avance, inicial, secundario, correctos, incorrectos, the score texts or the stars. The only way to play again is to reload the scene.

The obvious alternative is to have a retry button reload the scene. That throws away the whole scene state just to reset a handful of fields, and the scene is assembled elsewhere, possibly in code, so reloading is heavier and less predictable than it needs to be. Everything a round depends on is already held by this component, so the component can put itself back to the starting state and run the same opening sequence that Start runs.

The opening sequence is currently written inline in Start. If I copy those lines into a restart method, there are two places that must stay in step. I'll move them into a private method that both Start and the new public restart method call. Start then just delegates, and its behaviour on the first frame is unchanged: buttons disabled, shuffle, first pair, prompt coroutine.

The restart has to undo exactly what a round changes. correctos and incorrectos go back to 0, and positivo and negativo get those values written back through ToString, the same way ValidarSeleccion writes them. The counter texts then read "0" again, which is what the error text starts with in the scene setup. avance goes back to 1, inicial to 0 and secundario to 1, matching their declarations, so the doc comment on those fields can say they return there on every restart. The final canvas is deactivated so the buttons are visible again, and then the shared opening sequence runs. It reshuffles numAlea, which GenerarPosicionImagen reallocates anyway, assigns the first pair and schedules the first prompt.

The restart may be pressed while coroutines are still pending. If it is called during the one-second wait in Avanzar, that Avanzar would later increment avance on top of the reset, or end the new round early. If it is called during the four-second wait in MostrarPrimerEnunciado, a second prompt would arrive. So the restart begins with StopAllCoroutines. Both coroutines this component uses are started on itself, so this stops exactly them and nothing else. After that the opening sequence disables the buttons again. No press can reach ValidarSeleccion until the new MostrarPrimerEnunciado has set enunPalabra, the same guarantee Start gives now. The comment in MostrarPrimerEnunciado that names only Start needs to mention the restart as well.

The stars need the most care. The end-of-round block only ever sets enabled to true. For three or four correct it enables all but the last, and for fewer than three it enables only estrellas[0]. Within a single round that is enough, because the stars start off. On a second round, stars lit by the first round stay lit. I could switch them all off in the restart, but a cleaner fix is at the point of lighting. I'll rewrite the star block so it decides how many stars to light and which clip to play, then walks every star and sets enabled to whether its index is below that count. Whatever the previous round lit, the final canvas then shows exactly this round's result. The restart does not need its own clearing loop.

Here is a concrete case, with the usual three stars. The first round ends with correctos 5, so all three are lit and starResult[0] plays. The player retries and ends with correctos 2. Under the present lines the fewer-than-three branch enables estrellas[0] and touches nothing else, so estrellas[1] and estrellas[2] stay lit from before, and the canvas shows three stars next to two correct answers. Under the new lines the count is 1, the loop sets estrellas[0] to true and estrellas[1] and estrellas[2] to false, and starResult[2] plays.

The thresholds must stay exactly as they are. The present conditions are correctos >= 5, then correctos >= 3 && correctos < 5, then correctos < 3. Since correctos is an int, the second is the same as correctos >= 3 once the first has failed, and the third is simply the remaining case. So an if, else if, else chain with counts estrellas.Length, estrellas.Length - 1 and 1, and clips starResult[0], starResult[1] and starResult[2], gives the same result as before for every value on a fresh canvas. With four correct it lights estrellas[0] and estrellas[1] and plays starResult[1], as now. The comment above the end-of-round check about all-but-the-last for 3 or 4 is still true. One difference is at the boundary: with an empty estrellas array the present fewer-than-three branch would index estrellas[0] and throw, while the loop simply does nothing. No real setup has zero stars, so this doesn't matter in practice.

The call to GuardarInforme.GuardarLista stays right after the stars, with the same two counts. Each finished round is therefore reported on its own, and because the counters are reset, a second round reports its own figures rather than running totals. That seems to be the right meaning for a report of one attempt. The order inside the end-of-round branch stays the same: canvas on, stars and clip, then the report.

A second example shows why the indexes must be reset along with the counters. Suppose someone only re-ran the opening lines after a finished round. avance would still be 5, inicial 4 and secundario 5. The new first screen would show caracol sprites for numAlea[4] and numAlea[5], and a prompt would play. The very next answer would reach avance == 5 in Avanzar and end the round after one question. With the full reset, avance is 1, inicial 0 and secundario 1. The first pair is robot[numAlea[0]] against robot[numAlea[1]], and the round runs its five steps again.

I'm leaving enunPalabra alone in the restart. It is only read in ValidarSeleccion, the buttons are disabled until MostrarPrimerEnunciado sets it afresh, and clearing it to null would only create a window where a stray call would throw on Equals. The result clip on tipo is also not stopped. It is short, and stopping one-shot playback is not something this component does anywhere else.

The public surface keeps everything callers use today. The scene setup assigns robot, mariposa, caracol, Enunciado, final, estrellas, AudioSource, tipo, starResult, positivo and negativo, and none of those fields change. The only addition is one public parameterless method, which a button's onClick can target directly. Start, ValidarSeleccion and the coroutines keep their names and signatures. The file header describes the flow and has to mention the restart path and the fact that the final canvas shows only the current round's stars.

A test should pin down several things. After a full round with five correct answers followed by a restart, the counters read 0, avance is 1, the final canvas is inactive and both buttons are disabled until the four-second prompt. A second round with two correct answers lights only the first star. Calling the restart during the one-second Avanzar wait does not advance the new round. Start alone still behaves as before: first pair shown, buttons enabled after the prompt.

@@ -3,8 +3,10 @@
  * shuffles numAlea, shows the first pair and starts MostrarPrimerEnunciado, which after four
  * seconds plays the spoken prompt and enables them. ValidarSeleccion scores a press, disables the
  * buttons and starts Avanzar. A second later, Avanzar either shows the next pair and prompt or,
- * after the fifth step, opens the final canvas. There it lights stars by correctos and passes both
- * counts to GuardarInforme.GuardarLista.
+ * after the fifth step, opens the final canvas. There it lights stars by correctos, switching off
+ * any star this round did not earn, and passes both counts to GuardarInforme.GuardarLista.
+ * Reiniciar, meant for a retry button, stops pending coroutines, resets the counters, step and
+ * indexes, hides the final canvas and runs the same opening sequence as Start for a fresh round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     public Text positivo, negativo;
     /// <summary>
     /// avance is the step, 1 to 5. inicial and secundario index numAlea for the left and right
-    /// sprite and always stay one apart.
+    /// sprite and always stay one apart. All three go back to 1, 0 and 1 on every restart.
     /// </summary>
     int avance = 1, inicial, secundario = 1;
     public Canvas final;
@@ -199,32 +201,7 @@
         if (avance == 5)
         {
             final.gameObject.SetActive(true);
-            if(correctos >= 5)
-            {
-                for (int i = 0; i < estrellas.Length; i++)
-                {
-
-                    estrellas[i].enabled = true;
-                }
-                AudioClip clip = starResult[0];
-                tipo.PlayOneShot(clip);
-            }
-            else if(correctos >= 3 && correctos < 5)
-            {
-                for (int i = 0; i < estrellas.Length - 1; i++)
-                {
-
-                    estrellas[i].enabled = true;
-                }
-                AudioClip clip = starResult[1];
-                tipo.PlayOneShot(clip);
-            }
-            else if(correctos < 3)
-            {
-                estrellas[0].enabled = true;
-                AudioClip clip = starResult[2];
-                tipo.PlayOneShot(clip);
-            }
+            EncenderEstrellas();
 
               GuardarInforme informacion = new GuardarInforme();
 
@@ -241,27 +218,72 @@
             comparadores[1].enabled = true;
         }
     }
+    void EncenderEstrellas()
+    {
+        // Every star is set on or off, so stars lit by an earlier round do not stay lit after a
+        // restart. Five correct lights all, 3 or 4 all but the last, fewer than 3 only the first.
+        int encendidas;
+        AudioClip clip;
+        if (correctos >= 5)
+        {
+            encendidas = estrellas.Length;
+            clip = starResult[0];
+        }
+        else if (correctos >= 3)
+        {
+            encendidas = estrellas.Length - 1;
+            clip = starResult[1];
+        }
+        else
+        {
+            encendidas = 1;
+            clip = starResult[2];
+        }
+
+        for (int i = 0; i < estrellas.Length; i++)
+        {
+            estrellas[i].enabled = i < encendidas;
+        }
+        tipo.PlayOneShot(clip);
+    }
     IEnumerator MostrarPrimerEnunciado()
     {
         Debug.Log("Comenzó la rutina en la marca de tiempo:" + Time.time);
-        // Start has already disabled both buttons, so no press reaches ValidarSeleccion before
-        // enunPalabra is set here.
+        // Comenzar, run from Start and from Reiniciar, has already disabled both buttons, so no
+        // press reaches ValidarSeleccion before enunPalabra is set here.
         yield return new WaitForSeconds(4);
         SeleccionarEnunciado();
         comparadores[0].enabled = true;
         comparadores[1].enabled = true;
 
     }
-    void Start()
-    {        
-
+    void Comenzar()
+    {
         comparadores[0].enabled = false;
         comparadores[1].enabled = false;
         GenerarPosicionImagen();
         AsignarComparacion();
         StartCoroutine(MostrarPrimerEnunciado());
-
-
-
+    }
+    public void Reiniciar()
+    {
+        // A pending Avanzar or MostrarPrimerEnunciado would otherwise act on the new round.
+        StopAllCoroutines();
+
+        correctos = 0;
+        incorrectos = 0;
+        positivo.text = correctos.ToString();
+        negativo.text = incorrectos.ToString();
+
+        avance = 1;
+        inicial = 0;
+        secundario = 1;
+
+        final.gameObject.SetActive(false);
+        Comenzar();
+    }
+    void Start()
+    {
+        Comenzar();
     }
 }
